The team time entries page has no test for its failure paths. Only the team tasks page is checked for refusing an empty end date, showing the API's error message, and falling back to the status code when the error body is empty. Neither error test confirms which endpoint and dates were actually requested. The time entries workbook test also checks less than its sibling: nothing covers the end date, the bold header, the autofilter or a row with no user, list or tags. Both pages should be held to the same standard.

The test class renders two pages over PlannerContext, which answers every internal API call with a fixed Reply and Status, records the request path and query, and keeps the workbook passed to the browser download. There are two happy-path tests, one for each page, that read the workbook back. There is only one error test, and it renders `TeamTasksPage` alone. It submits an empty end date and expects "Inserisci la data di fine" with no request sent. It then submits a reversed range and expects the 400 body's message in `.alert-danger`. Finally it resubmits against an empty 500 reply and expects "500 Internal Server Error" with no download.

`TeamTimeEntriesPage` goes through the same flow. It uses the same date form, the same Submit helper and the same kind of download, so its validation and error display are probably shared with the tasks page. Nothing in this class checks that, though. If the time entries page showed its errors differently, or skipped validation, no test would fail. The gap is on the page's own job: the user picks a range and either gets a sheet or a readable reason.

The error test also has a weak spot on both pages. It checks that `Requests` is empty after the blocked submit, but never checks what was sent once a request did go out. A page that called the wrong endpoint, or sent the dates swapped, would still pass, because the stubbed reply does not depend on the path. With the range 2026-11-30 to 2026-11-01, the tasks page should request "/api/tasks/team?startDate=2026-11-30&endDate=2026-11-01". The time entries page should request the same query on "/api/timeEntries/team". Today neither string is checked in the error flow.

I considered copying the whole error test for the time entries page. That would repeat about fifteen lines that differ only in the page type and the endpoint, and the two copies could drift apart. Instead I turn the existing body into a private generic method, `ShowsTheApiMessageAndRefusesAnEmptyDate<TPage>(string path)`, constrained to `IComponent` so that `this.Render<TPage>()` compiles. The existing `Microsoft.AspNetCore.Components` import already brings `IComponent` in. Two `[Fact]` methods call it, one per page. The original test name stays, so any filter or report that names it still finds it.

Inside the shared steps, every existing assertion stays in place: the empty `Requests`, the validation text, the 400 message, the 500 fallback and the empty download invocations. I only add checks. Right after the blocked submit, `page.FindAll(".alert-danger")` should be empty, because validation stops the form before any call that could fail. After the 400, `Requests.Single()` must equal the path with the reversed range. After the resubmit, `Requests` must hold that same string twice, since re-submitting the form sends the dates still in its fields. I build the expected string once from `path` and reuse it for both checks.

For the collection check I use a collection expression passed to `Assert.Equal`, as the file already does for row contents. The helper calls `Submit(page, ...)` just as the tests do now with two different page types. So Submit probably accepts any rendered component, either through a generic parameter or a base rendered-fragment type. I still have to confirm that it takes `IRenderedComponent<TPage>` for an open `TPage`.

The time entries workbook test is the other half of the task. I add the checks that the tasks test makes and that clearly apply here as well. The header in A1 should be bold, and the autofilter should be enabled. I place these next to the header comparison and at the end of the test, matching where the tasks test has them.

The end date is the first new value that comes from the data. The first entry starts at 1793613600000, and the test already expects that cell to read 2026-11-02 10:00. Its end is 1793622600000, which is 9,000,000 ms later. That is the same 2.5 hours that the Tempo column already shows. So "Data Fine" in cell (2, 5) should read 2026-11-02 12:30. Today that column is not checked, so a page that wrote the start time twice, or left the end blank, would pass.

The second entry is the running timer. It has a task id "t2" and a name, but no user, no `task_location` and no `task_tags`. The tasks test already pins down that a task with no assignees or tags gets empty text rather than a missing cell. I hold the time entries sheet to the same rule: row 3, columns 1 to 3, should read "", "", "". The Id column should read "t2", because column 9 holds the task id, as row 2's "t1" shows. I leave the running entry's end date and status unchecked. The reply gives no end and no status for it, and the lines here say nothing about how the page writes those cells, so any value I picked would be a guess.

Here is what changes for one input. With the 400 reply and the range 2026-11-30 to 2026-11-01, the tasks test today passes as long as the message shows. With the new checks it also fails if the request was "/api/tasks/team?startDate=2026-11-01&endDate=2026-11-30", that is, with the dates swapped. The time entries page gets the same three-step run for the first time. For the workbook, a page that writes 10:00 into "Data Fine" passes today and fails under the new assertion that expects 12:30.

I watch the timing carefully. The new `Requests` checks come after `WaitForAssertion` has seen the error text. The request is recorded before the reply that produces that text, so the list is complete by then. The empty-alert check comes right after the synchronous validation step, where nothing asynchronous has started. The running-entry duration check keeps its 1.99 to 2.01 range unchanged.

I drop or loosen no check. The file's top comment still holds: each test fills the form, submits it, and either reads the sheet or checks the error. I add a short comment above the shared method saying why both pages run the same steps, and comments for the 12:30 derivation and the empty row-3 text, in the explanatory style the file already uses.

@@ -55,17 +55,36 @@
     [Fact]
     public void TeamTasks_ShowsTheApiMessageAndRefusesAnEmptyDate()
     {
+        this.ShowsTheApiMessageAndRefusesAnEmptyDate<TeamTasksPage>("/api/tasks/team");
+    }
+
+    [Fact]
+    public void TeamTimeEntries_ShowsTheApiMessageAndRefusesAnEmptyDate()
+    {
+        this.ShowsTheApiMessageAndRefusesAnEmptyDate<TeamTimeEntriesPage>("/api/timeEntries/team");
+    }
+
+    // Both pages share the date form and the handling of a failed call, so the same steps run on
+    // each, against the page's own endpoint.
+    private void ShowsTheApiMessageAndRefusesAnEmptyDate<TPage>(string path)
+        where TPage : IComponent
+    {
         (this.Reply, this.Status) = ("""{"message":"La data di fine precede quella di inizio"}""", HttpStatusCode.BadRequest);
-        var page = this.Render<TeamTasksPage>();
+        var page = this.Render<TPage>();
 
         // An empty end date is stopped by validation before any request is sent.
         Submit(page, "2026-11-30", "");
         Assert.Empty(this.Requests);
         Assert.Equal("Inserisci la data di fine", page.Find(".validation-message").TextContent);
+        // No call was made, so no API error is shown either.
+        Assert.Empty(page.FindAll(".alert-danger"));
 
         Submit(page, "2026-11-30", "2026-11-01");
         // On a failed call, the API's message text is shown.
         page.WaitForAssertion(() => Assert.Equal("La data di fine precede quella di inizio", page.Find(".alert-danger").TextContent));
+        // The range is sent as entered, even when the end precedes the start.
+        var request = $"{path}?startDate=2026-11-30&endDate=2026-11-01";
+        Assert.Equal(request, this.Requests.Single());
 
         (this.Reply, this.Status) = ("", HttpStatusCode.InternalServerError);
         page.Find("form").Submit();
@@ -73,6 +92,8 @@
         // download is started.
         page.WaitForAssertion(() => Assert.Equal("500 Internal Server Error", page.Find(".alert-danger").TextContent));
         Assert.Empty(this.JSInterop.Invocations["downloadFileFromStream"]);
+        // Resubmitting sends the same range again.
+        Assert.Equal([request, request], this.Requests);
     }
 
     [Fact]
@@ -98,16 +119,24 @@
         Assert.Equal("Tempi Tracciati", sheet.Name);
         Assert.Equal(["Lista", "Utente", "Tags", "Data Inizio", "Data Fine", "Tempo", "Task", "Stato Task", "Id", "Link"],
             sheet.Row(1).Cells(1, 10).Select(x => x.GetString()));
+        Assert.True(sheet.Cell(1, 1).Style.Font.Bold);
         Assert.Equal(["Sviluppo", "anna", "backend"], sheet.Row(2).Cells(1, 3).Select(x => x.GetString()));
         // This start is 36,000,000 ms (10 hours) after the "Data Inizio" value in the first test,
         // hence 10:00.
         Assert.Equal(new DateTime(2026, 11, 2, 10, 0, 0), sheet.Cell(2, 4).GetDateTime());
+        // The end is 9,000,000 ms (2.5 hours) after the start, hence 12:30.
+        Assert.Equal(new DateTime(2026, 11, 2, 12, 30, 0), sheet.Cell(2, 5).GetDateTime());
         // 9,000,000 ms ÷ 3,600,000 = 2.5 hours.
         Assert.Equal(2.5, sheet.Cell(2, 6).GetDouble());
         // The task status is written in capital letters.
         Assert.Equal(["Menu", "IN PROGRESS", "t1", "https://app.clickup.com/t/t1"], sheet.Row(2).Cells(7, 10).Select(x => x.GetString()));
+        // The running entry has no user, list or tags, so those cells hold empty text, while its
+        // task id is still written.
+        Assert.Equal(["", "", ""], sheet.Row(3).Cells(1, 3).Select(x => x.GetString()));
+        Assert.Equal("t2", sheet.Cell(3, 9).GetString());
         // The running entry is timed up to now, about two hours. The range allows for the time the
         // test takes to run.
         Assert.InRange(sheet.Cell(3, 6).GetDouble(), 1.99, 2.01);
+        Assert.True(sheet.AutoFilter.IsEnabled);
     }
 }
